PublisherPosition's two comparisons (the full one and the basic-info one) misbehave when the other side is not another publisher position. Compared against a plain Position whose base fields match, both cast the argument and fail. The failure is logged as an application error, and the answer "equal" only comes out of the catch block. A null argument ends in the same logged, zero-returning path once the base comparison lets it through. Comparisons should handle these ordinary inputs without logging errors. A plain Position should get the base verdict, and any instance should sort after null.

Both `CompareTo` and `CompareTo_BasicInfo` have the same shape. First they ask the base `Position` for its verdict and return it if it is non-zero. Only on a tie do they cast `obj` straight to `PublisherPosition` and compare `TradePlanName` case-insensitively with `string.Compare(..., true)`. Everything sits inside a try whose catch logs through `modOTError.LogError` and returns 0. The existing comment even admits that a null or non-PublisherPosition argument "throws here or earlier inside the try, is logged, and the method reports 0, the same as equal."

That admission is the problem. A `PublisherPosition` is a `Position`, and the program handles plain positions alongside publisher ones; the API hands back position lists from both the ordinary and the publisher side. Comparing a publisher position with a plain one is therefore an expected case. Take a publisher position A with `TradePlanName` "PlanX" and a plain `Position` B with matching base fields, so `base.CompareTo(B)` probably returns 0. Today the hard cast `(PublisherPosition)obj` raises an InvalidCastException. The error log receives a full stack trace, and the caller gets 0. The number happens to be the right one, but it arrives only through the failure path. Anyone reading the log sees an application error for what is a routine sort.

Null is worse. A hard cast of null to `PublisherPosition` succeeds, so if the base comparison returns 0 for a null argument, `oTherPosition.TradePlanName` throws a NullReferenceException. That is logged, and the method reports that the instance equals null. If the base comparison throws on null instead, the outcome is the same: logged, 0. `IComparable` expects every instance to compare greater than null. Reporting 0 for null breaks that, and it lets a null slip in among equal elements during sorting.

I want each comparison to handle three cases explicitly. A null argument returns 1 straight away, before the base method sees it, and nothing is logged. A non-null argument goes to the base comparison as now, and a non-zero base verdict is returned unchanged. On a base tie, the trade-plan tie-break applies only when the other object really is a `PublisherPosition`. Otherwise the base verdict of 0 stands, with no cast and no exception.

The code already suggests another way to treat a plain `Position` on a tie. Since it has no trade-plan name, I could compare our `TradePlanName` against null. Then a publisher position with "PlanX" would sort after a plain position with the same base fields. I reject that. When the plain position is on the left, its own `CompareTo` probably knows nothing about trade plans and would report 0 against the publisher position. So A > B in one direction and B == A in the other, which breaks the antisymmetry that sorting relies on. Letting the base verdict stand keeps both directions in agreement, as far as the base comparison itself is symmetric. It also matches what callers get today: 0 for that pair, just without the logged error.

The tie-break is identical in both methods, so I pull it into one private helper used by both. It tries `obj as PublisherPosition`. If that gives null (a plain position), it returns 0. Otherwise it returns `string.Compare(this.TradePlanName, other.TradePlanName, true)`. That call is what both methods do today, so publisher-to-publisher ordering does not move. The old follow-up `if (result != 0) return result; return 0;` collapses to returning the compare result directly, which gives the same value. A shared helper also keeps the two comparisons from drifting apart later, which is easy when they are separate copies in the same class.

The null check goes at the top of each method, inside the try. I put it before `base.CompareTo(obj)` and `base.CompareTo_BasicInfo(obj)` on purpose. I do not know how the base methods treat null; they probably assume a real position. Answering first means the contract no longer depends on them. Keeping the check inside the try fits the file's habit of never letting an exception escape these methods, even though the check itself cannot throw.

Arguments that are neither null nor a `Position`, such as a string, still go to the base comparison as before. Whatever it does with them, returning a verdict or throwing into the logging catch, is unchanged. I am deliberately not adding an ArgumentException. That would be a new way to fail, it is foreign to this file's style, and the task does not ask for it. If the base happens to return 0 for such an object, the `as` cast yields null and the helper returns 0 quietly instead of logging an InvalidCastException. That follows from the same rule: no tie-break unless the other side is a publisher position.

Some comments have to change with the code. The comment claiming a null or non-publisher argument throws and reports 0 becomes false, so it goes. The `obj` parameter description on `CompareTo` says "Another instance of the PublisherPosition class," which is now too narrow, so it should mention that plain positions and null are accepted. The file header says the trade-plan name is the final tie-break. That is still right, but it needs qualifying: the tie-break applies between two publisher positions, and an instance now sorts after null. `CompareTo_BasicInfo` gets a short summary saying it follows the same rules.

Here are the behaviours a caller can observe. Against null, both methods now return 1 without logging, where before they returned 0 after logging or returned whatever non-zero value the base gave. Against a plain position with equal base fields, both still return 0, but the error log is no longer filled with InvalidCastException entries. Between two publisher positions nothing changes. For example, "PlanX" against "planx" on tied base fields gives 0 before and after. "PlanX" against a null name gives 1 before and after, because `string.Compare` puts null first.

A test should cover each of these. It should check that `CompareTo(null)` and `CompareTo_BasicInfo(null)` return 1 and log nothing. It should check that a publisher position and a plain position with identical base fields compare as 0 from the publisher side, and that no error is logged. It should check that two publisher positions with equal base fields order by trade-plan name ignoring case, with a null name before a non-null one. A sort over a mixed list containing a plain position should run without producing error log entries.

@@ -5,7 +5,8 @@
  * constructor wraps its assignments in try/catch and reports failures through modOTError.LogError
  * rather than throwing, so construction still yields an object. PublisherPosition extends the base
  * class's comparisons and adds text descriptions, using the trade-plan name as the final
- * tie-break.
+ * tie-break between two publisher positions; against a plain Position the base verdict stands,
+ * and any instance sorts after null.
  */
 using System;
 using System.Collections.Generic;
@@ -200,39 +201,45 @@
         /// <summary>
         /// Compares two positions instances member fields.
         /// </summary>
-        /// <param name="obj">Another instance of the PublisherPosition class.</param>
+        /// <param name="obj">Another position, usually a PublisherPosition; a plain Position is
+        /// ordered by the base comparison alone, and null always precedes this instance.</param>
         /// <returns>An integer to indicate if this instance precedes, follows or occurs in the same position as the other one.</returns>
         public int CompareTo(object obj)
         {
             try
             {
-                // The base Position ordering decides first; TradePlanName only breaks ties,
-                // compared ignoring case, and string.Compare places a null name before any
-                // non-null one.
+                // Any instance follows a null reference, as IComparable expects; answering here
+                // keeps null away from the base comparison and the trade-plan tie-break.
+                if (obj == null)
+                    return 1;
+
+                // The base Position ordering decides first; TradePlanName only breaks ties, and
+                // only when the other side is a PublisherPosition as well.
                 int result = base.CompareTo(obj);
                 if (result != 0)
                     return result;
 
-                // A null or non-PublisherPosition argument throws here or earlier inside the try,
-                // is logged, and the method reports 0, the same as equal.
-                PublisherPosition oTherPosition = (PublisherPosition)obj;
-                result = string.Compare(this.TradePlanName, oTherPosition.TradePlanName, true);
-                if (result != 0)
-                    return result;
-
+                return CompareTradePlanName(obj);
+            }
+            catch (Exception e)
+            {
+                modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
                 return 0;
             }
-            catch (Exception e)
-            {
-                modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
-                return 0;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Same rules as CompareTo over the base class's basic-info comparison: null precedes this
+        /// instance, a plain Position is ordered by the base verdict alone, and another
+        /// PublisherPosition is tie-broken on TradePlanName.
+        /// </summary>
         public int CompareTo_BasicInfo(object obj)
         {
             try
             {
+                if (obj == null)
+                    return 1;
+
                 // Same tie-break on TradePlanName, but layered over the base class's looser
                 // CompareTo_BasicInfo, so which fields are checked before the name is decided by
                 // that base method.
@@ -240,19 +247,29 @@
                 if (result != 0)
                     return result;
 
-                PublisherPosition oTherPosition = (PublisherPosition)obj;
-                result = string.Compare(this.TradePlanName, oTherPosition.TradePlanName, true);
-                if (result != 0)
-                    return result;
-
+                return CompareTradePlanName(obj);
+            }
+            catch (Exception e)
+            {
+                modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
                 return 0;
             }
-            catch (Exception e)
-            {
-                modOTError.LogError(e, e.GetHashCode(), e.Message, e.StackTrace, true);
+      }
+
+        /// <summary>
+        /// Tie-break shared by both comparisons, used only once the base ordering reports equal.
+        /// A plain Position carries no trade-plan name, so against one the base verdict of equal
+        /// stands; against another PublisherPosition the names are compared ignoring case, with a
+        /// null name placed before any non-null one.
+        /// </summary>
+        private int CompareTradePlanName(object obj)
+        {
+            PublisherPosition oTherPosition = obj as PublisherPosition;
+            if (oTherPosition == null)
                 return 0;
-            }
-      }
+
+            return string.Compare(this.TradePlanName, oTherPosition.TradePlanName, true);
+        }
         #endregion
     }
     #endregion
